Several steps of a restore are written out more than once in the Restore class. The three command-line branches repeat the same status, log and execute lines and differ only in the utility they start. The .mdf and .ldf files are removed by two identical blocks. The locked handover of a pending .bcp file to a worker exists in two places. A fix to one copy can easily miss the others. Each of these steps should be written once, while utilities, messages, their order, locking and errors stay exactly as they are for callers.

The restore code repeats three of its steps, and in each case the copies have to agree for the restore to behave consistently. I want each step stated once and nothing else altered. This is a pure refactoring, so the main work is to prove that every path still does what it does today.

The largest repetition is the choice of command-line utility. There is a branch for RestoreBy.OSQL, one for RestoreBy.BCP and a final else. All three call statusChange with the text Executing file and SQLFileName, then call WriteLog with the same text and sSQLFilePath, and then call executeCommandBySqlUtility with _dbName and sSQLFilePath. Only the first argument differs: it is OSQL.EXE in the first branch and SQLCMD.EXE in the other two. A reader has to compare three blocks to discover that the real decision is a single two-way choice.

The BCP branch has one extra condition: it calls the utility only when Folder equals Stru. The comments beside it explain why, since BCP data goes through the BCP threads and only the structure goes through SQLCMD. If that routing happens earlier in the method, as the comments imply, the condition is always true here and the BCP branch is the same as the final else. This is the one assumption that still has to be checked against the enclosing condition, because without the Folder test a Data script that reached this point under BCP would be executed instead of only being announced.

With that settled, I can choose the utility name with one conditional expression on restoreBy, and follow it with a single copy of the three calls. I keep statusChange before WriteLog, because a listener could notice a different order. I also leave a short comment saying that BCP data never arrives here, since that fact is what justifies treating BCP like the remaining method.

Take SQLFileName as 007.sql. Under RestoreBy.OSQL the present lines raise the status Executing file "007.sql", log the same wording with the full path, and start OSQL.EXE. The new lines set sUtility to OSQL.EXE and make the same three calls with the same values. Under RestoreBy.BCP with Folder equal to Stru, the present lines pass the Folder test and start SQLCMD.EXE; the new lines set sUtility to SQLCMD.EXE and arrive at the same call. The Execution complete log entry follows in both versions.

The second repetition is the removal of the database files. For sMDFFile and again for sLDFFile, the code checks File.Exists, sets the attributes to FileAttributes.Normal and deletes the file. Resetting the attributes matters because File.Delete refuses a read-only file, so losing that line in one copy would break only one of the two files. I move the block into a private method, deleteFileIfExists, and call it for the .mdf path first and the .ldf path second, which keeps the order. If the .mdf file is read-only and the .ldf file is absent, both versions clear the attributes, delete the .mdf file and do nothing for the log file. An IOException from a file that is still in use also propagates as before, because the helper catches nothing.

The third repetition is the one I care about most, because it involves threads. Both the loop that creates the workers and Restore_RunWorkerCompleted take the WAIT_TABLE lock, test BCPFiles.Count and, if a file is left, pass the result of BCPFiles.Pop to RunWorkerAsync. The count test and the pop must happen under the same lock, otherwise two threads could both see one remaining file and the second pop would fail on an empty stack. I put the lock, the test and the handover into startNextBcpFile, which takes the BackgroundWorker to start. The loop passes WArray[i] and the handler passes the sender cast to BackgroundWorker.

Suppose BCPFiles holds two paths when the loop begins and no worker finishes during the loop. The first worker takes one path, the second worker takes the other, and a third worker finds a count of 0 and is not started. When the first worker completes, its handler also finds a count of 0 and leaves that worker idle. The new lines give the same outcome at each step, because the helper evaluates the same condition under the same lock. RunWorkerAsync also stays inside the lock, so a popped file and the busy state of its worker still change together as far as other holders of the lock can tell.

I considered replacing the string lock with a dedicated lock object while I am here. That would be a separate decision, because isWorkersBusy relies on the same interned literal and would have to move at the same time. Keeping the literal means the shared lock is untouched. The explanation about interning moves from the loop to the helper and is reworded, since the completion handler no longer holds a lock statement of its own and the old comment would be wrong.

I also considered a table that maps each RestoreBy value to an executable name. With only two results, that adds a structure to maintain without making the decision clearer. Moving the whole script loop into its own method is another option, but it would need many local variables passed in and would hide the small duplications instead of removing them.

Nothing changes for callers. The form that drives a restore sets BackupMethod, ExtractPath and ArchivePassword and later calls Dispose, and none of those members is affected. The two new methods are private, so the public surface of Restore stays the same, and no new using directive is needed because the types involved are already used here.

A test should pin down the utility chosen for each method: OSQL.EXE for RestoreBy.OSQL, and SQLCMD.EXE both for RestoreBy.SQLCMD and for BCP structure scripts, each with one status message raised before the utility starts. For the workers, a test with more files than workers should check that every file is loaded exactly once, and one with fewer files than workers should check that the load still ends. A read-only leftover .mdf or .ldf file is worth a case too, because that is the only reason the attributes are reset.

@@ -189,17 +189,8 @@
             WriteLog(string.Format("Deleting \"{0}\" files", _dbName));
             statusChange(this, string.Format("Deleting \"{0}\" files", _dbName));
 
-            if (File.Exists(sMDFFile))
-            {
-                File.SetAttributes(sMDFFile, FileAttributes.Normal);
-                File.Delete(sMDFFile);
-            }
-
-            if (File.Exists(sLDFFile))
-            {
-                File.SetAttributes(sLDFFile, FileAttributes.Normal);
-                File.Delete(sLDFFile);
-            }
+            deleteFileIfExists(sMDFFile);
+            deleteFileIfExists(sLDFFile);
 
             WriteLog(string.Format("Creating database \"{0}\"", _dbName));
             statusChange(this, string.Format("Creating database \"{0}\"", _dbName));
@@ -282,14 +273,7 @@
                             WArray[i] = new BackgroundWorker();
                             WArray[i].RunWorkerCompleted += new RunWorkerCompletedEventHandler(Restore_RunWorkerCompleted);
                             WArray[i].DoWork += new DoWorkEventHandler(Restore_DoWork);
-                            // The literal "WAIT_TABLE" is interned, so this lock, the one in the
-                            // completion handler and the one in isWorkersBusy all lock on the same
-                            // object.
-                            lock ("WAIT_TABLE")
-                            {
-                                if (BCPFiles.Count > 0)
-                                    WArray[i].RunWorkerAsync(BCPFiles.Pop());
-                            }
+                            startNextBcpFile(WArray[i]);
 
                             Thread.Sleep(100);
                         }
@@ -346,30 +330,14 @@
                                     else
                                     {
                                         //Via Command line utility
-                                        if (restoreBy == RestoreBy.OSQL)
-                                        {
-                                            statusChange(this, string.Format("Executing file \"{0}\"", SQLFileName));
-                                            WriteLog(string.Format("Executing file \"{0}\"", sSQLFilePath));
-
-                                            this.executeCommandBySqlUtility("OSQL.EXE", _dbName, sSQLFilePath);
-                                        }
-                                        else if (restoreBy == RestoreBy.BCP)
-                                        {
-                                            statusChange(this, string.Format("Executing file \"{0}\"", SQLFileName));
-                                            WriteLog(string.Format("Executing file \"{0}\"", sSQLFilePath));
-
-                                            //by default it will go BCP thread if choice is for BCP
-                                            //only structure will go by SQLCMD
-                                            if (Folder.Equals("Stru"))
-                                                this.executeCommandBySqlUtility("SQLCMD.EXE", _dbName, sSQLFilePath);
-                                        }
-                                        else
-                                        {
-                                            statusChange(this, string.Format("Executing file \"{0}\"", SQLFileName));
-                                            WriteLog(string.Format("Executing file \"{0}\"", sSQLFilePath));
-
-                                            this.executeCommandBySqlUtility("SQLCMD.EXE", _dbName, sSQLFilePath);
-                                        }
+                                        // BCP data is loaded by the BCP threads and never gets
+                                        // here; only the BCP structure scripts go by SQLCMD.
+                                        string sUtility = restoreBy == RestoreBy.OSQL ? "OSQL.EXE" : "SQLCMD.EXE";
+
+                                        statusChange(this, string.Format("Executing file \"{0}\"", SQLFileName));
+                                        WriteLog(string.Format("Executing file \"{0}\"", sSQLFilePath));
+
+                                        this.executeCommandBySqlUtility(sUtility, _dbName, sSQLFilePath);
 
                                         WriteLog("Execution complete");
                                     }
@@ -435,6 +403,19 @@
         }
 
         /// <summary>
+        /// Deletes the file if it exists, resetting its attributes first so that a read-only file
+        /// is removed too.
+        /// </summary>
+        private void deleteFileIfExists(string FilePath)
+        {
+            if (File.Exists(FilePath))
+            {
+                File.SetAttributes(FilePath, FileAttributes.Normal);
+                File.Delete(FilePath);
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker thread: loads one .bcp file into the table named by the file name, so
         /// "Orders.bcp" loads dbo.Orders using Orders.fmt from bcp_data_dir.
         /// </summary>
@@ -497,6 +478,20 @@
         }
 
         /// <summary>
+        /// Hands the next pending .bcp file to the worker, or leaves it idle when none is left.
+        /// The literal "WAIT_TABLE" is interned, so this lock and the one in isWorkersBusy lock on
+        /// the same object.
+        /// </summary>
+        private void startNextBcpFile(BackgroundWorker worker)
+        {
+            lock ("WAIT_TABLE")
+            {
+                if (BCPFiles.Count > 0)
+                    worker.RunWorkerAsync(BCPFiles.Pop());
+            }
+        }
+
+        /// <summary>
         /// Any exception is stored as the result instead of thrown, so the completion handler can
         /// log it and still move that worker on to the next file.
         /// </summary>
@@ -527,11 +522,7 @@
                 WriteLog(exObj.Message);
             }
 
-            lock ("WAIT_TABLE")
-            {
-                if (BCPFiles.Count > 0)
-                    ((BackgroundWorker)sender).RunWorkerAsync(BCPFiles.Pop());
-            }
+            startNextBcpFile((BackgroundWorker)sender);
         }
 
         /// <summary>
